The missile launcher exposes a "launch at same time" count in the inspector (default 3), but every interval still fires exactly one missile from the spawn point. The count has no effect, so a designer who raises it sees nothing change. I want an opt-in salvo mode. When it is on, each interval fires that many missiles at once, spread sideways across the spawn point with an adjustable gap so they do not spawn inside one another. Each missile aims at the current target. Launchers that do not turn the mode on should keep firing a single missile exactly as they do now.

In Update, once StartWar is set, the launcher is not paused and more than lunchRate seconds have passed since startTime, the script resets startTime. It then instantiates one clone of mushak at MushakSpawnPlace's position. If the manager has an insmushak, the clone is turned toward it and activated. Otherwise the clone is destroyed on the same frame. LanchAtSameTimeCount is public and the constructor sets it to 3, yet nothing in the launch path reads it. The field suggests a salvo, but the code only ever fires single shots.

Simply starting to honour LanchAtSameTimeCount would be the smallest change, but it would silently triple the fire rate of every existing launcher. Any scene or setup code that left the field at its constructor default of 3 would get that increase. Those launchers were tuned with single shots. The level-building code adds this component through a setup lambda and may or may not touch the count; that still has to be checked. So I make salvo fire opt-in. A new public bool, LaunchSalvo, defaults to false. Only when it is true and LanchAtSameTimeCount is above 1 does an interval fire more than one clone. With LaunchSalvo false, the count is 1, so existing launchers behave exactly as before.

Firing several clones at the identical position would stack them on top of each other, and they would look like one missile. So the salvo needs a spread. I add a public float, SalvoSpacing, which the constructor sets to 2. It is the gap between neighbouring missiles along MushakSpawnPlace.transform.right. The offsets are centred on the spawn point, so the middle of the salvo stays where the single missile used to appear. Using the spawn place's own right axis makes the spread follow however that object is rotated in the level, rather than a fixed world axis.

For clean structure, the per-clone work moves into a private method, SpawnMushak. It takes a UnityEngine.Vector3 position and does what the inline block did: instantiate, position, then aim and activate, or destroy when insmushak is null. The comment about the clone being destroyed on the same frame moves with it, and it stays true. The moveSpeed line, with its Random.Range between MushakStartSpeed and MushakEndSpeed, also stays in the method unchanged. It now runs once per clone, so each missile in a salvo draws its own value, and a single shot still draws exactly one.

The offset for clone i out of count is (i - (count - 1) * 0.5f) * SalvoSpacing. As an example, take LaunchSalvo true, LanchAtSameTimeCount 3 and SalvoSpacing 2. One interval today gives one clone at the spawn position. With the new lines it gives three clones at offsets -2, 0 and 2 along the spawn place's right axis, all aimed at insmushak. With a count of 4 the offsets become -3, -1, 1 and 3, which is still symmetric around the spawn point. With LaunchSalvo false and the same count of 3, count stays 1 and the offset is 0, so one clone appears exactly at MushakSpawnPlace's position, as now.

Edge cases: a LanchAtSameTimeCount of 0 or a negative value must never mean "fire nothing". The check LanchAtSameTimeCount > 1 leaves count at 1 in those cases, so such a launcher still fires one missile. A SalvoSpacing of 0 is allowed and stacks the salvo on the spawn point, which is the designer's choice. If insmushak is missing, every clone in the salvo is destroyed, as the single clone was. The manager lookup happens once before the loop and does not repeat per clone.

Timing is unchanged. startTime is still reset once per interval, before any clone is spawned, and the whole salvo goes out on one frame. The pause and resume logic, which stores and restores the time used so far in the interval, needs no change. A salvo cannot be split by a pause. A staggered salvo, with a delay between missiles, would have needed extra timers that survive pausing. That is more machinery than this gap calls for.

The yaw-only turning of MyMushakPlace toward CurMushak's target sits after the launch block and does not change. The class summary says the script spawns "a clone" every interval, which stops being fully true, so I reword it to describe the optional salvo and the spacing.

A test should pin down several cases. With LaunchSalvo false, one clone spawns per interval whatever LanchAtSameTimeCount holds. With LaunchSalvo true and a count of 3, three clones spawn on the same frame at the centred offsets and all face insmushak. A count of 0 with LaunchSalvo true still spawns one. A null insmushak destroys every clone of the salvo.

@@ -1,6 +1,8 @@
 /// <summary>
 /// While StartWar is set and not paused, spawns a clone of mushak at MushakSpawnPlace every
-/// lunchRate seconds and aims it at the manager's insmushak. It also turns MyMushakPlace toward the
+/// lunchRate seconds and aims it at the manager's insmushak. When LaunchSalvo is set, each interval
+/// instead fires LanchAtSameTimeCount clones at once, spread sideways along MushakSpawnPlace's right
+/// axis by SalvoSpacing and centred on it. It also turns MyMushakPlace toward the
 /// target of the manager's CurMushak, around the vertical axis only. Pause and resume messages keep
 /// the time already used in the current interval. OnDalunEnter or OnVasatiEnter clears StartWar,
 /// which stops both actions.
@@ -15,6 +17,10 @@
     public bool paused;
     private float diffrence;
     public int LanchAtSameTimeCount;
+    // When false, only one clone is fired per interval, whatever LanchAtSameTimeCount holds.
+    public bool LaunchSalvo;
+    // Sideways gap between neighbouring clones of a salvo.
+    public float SalvoSpacing;
     public float MushakStartSpeed;
     public float MushakEndSpeed;
     public UnityEngine.GameObject MyMushakPlace;
@@ -32,16 +38,15 @@
                     manager = UnityEngine.GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
                 }
                 startTime = UnityEngine.Time.time;
-                UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(mushak);
-                clone.transform.position = MushakSpawnPlace.transform.position;
-                // With no insmushak to aim at, the clone is destroyed on the same frame.
-                if (manager.insmushak != null) {
-                    clone.transform.LookAt(manager.insmushak.transform);
-                    float moveSpeed = UnityEngine.Random.Range(MushakStartSpeed, MushakEndSpeed);
-                    clone.SetActive(true);
+                // A salvo fires LanchAtSameTimeCount clones on the same frame, spread sideways
+                // around MushakSpawnPlace; otherwise a single clone is fired at its position.
+                int count = 1;
+                if (LaunchSalvo && (LanchAtSameTimeCount > 1)) {
+                    count = LanchAtSameTimeCount;
                 }
-                else {
-                    UnityEngine.Object.Destroy(clone);
+                for (int i = 0; i < count; i++) {
+                    float offset = (i - ((count - 1) * 0.5f)) * SalvoSpacing;
+                    SpawnMushak(MushakSpawnPlace.transform.position + (MushakSpawnPlace.transform.right * offset));
                 }
             }
             if ((MyMushakPlace != null) && (manager.CurMushak != null)) {
@@ -52,6 +57,19 @@
                 localRotation = UnityEngine.Quaternion.Euler(0, localRotation.eulerAngles.y, 0);
                 MyMushakPlace.transform.localRotation = localRotation;
             }
+        }
+    }
+    private void SpawnMushak(UnityEngine.Vector3 position) {
+        UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(mushak);
+        clone.transform.position = position;
+        // With no insmushak to aim at, the clone is destroyed on the same frame.
+        if (manager.insmushak != null) {
+            clone.transform.LookAt(manager.insmushak.transform);
+            float moveSpeed = UnityEngine.Random.Range(MushakStartSpeed, MushakEndSpeed);
+            clone.SetActive(true);
+        }
+        else {
+            UnityEngine.Object.Destroy(clone);
         }
     }
     private void OnPauseGame() {
@@ -76,5 +94,6 @@
         LanchAtSameTimeCount = 3;
         MushakStartSpeed = 10f;
         MushakEndSpeed = 30f;
+        SalvoSpacing = 2f;
     }
 }
